Leaving the petit event page does nothing to a character voice that is still playing. The line keeps sounding over the out-animation and probably into the next screen, and if the player had already tapped for another voice, that one can start while the page is on its way out.

We want the page to go quiet as soon as it begins to leave, whichever exit the player takes: nothing keeps talking, and no waiting voice starts afterwards. Leaving with no voice playing should look and behave as it does today, and tapping through voices while staying on the page must not change.

The way out of the page runs through one method. The header comment says page transitions go through `OutToNext` or `AnimAllOut`, and `AnimAllOut` turns the collider on and then starts the out-animations for the main part, the info part, the voice button and the character. Nothing there concerns sound. The voice button slides away as a graphic while the cue it started carries on, because the animation group has no link to the part that owns playback.

There is a second, less obvious half to this. When a voice finishes, `voicePlayFinishDel` plays the Off animation and then, if `m_playNowDel` is set, invokes it and clears it. That delegate is how a tap during playback brings in the next voice. So simply silencing the current cue on the way out is not enough: the stop itself leads to the finish callback, and a delegate still waiting there would start a fresh voice on a page that is already leaving. The queue has to be emptied before the stop, not after it, since I do not want to depend on whether the callback arrives immediately or a frame later.

The existing `voiceStop` does the right thing for the sound: it plays Off and stops the cue sheet if there is one. I do not want to put the queue clearing inside it, because its comment describes a stop that leaves `m_isPlayNow` set for the finish callback to clear, and the tap-to-advance behaviour needs the waiting delegate to survive that stop. I therefore add a separate `CancelVoice` on the voice button that sets `m_playNowDel` to null and then calls `voiceStop` only when `m_isPlayNow` is true. The comment in `voiceStop` gains a sentence on the difference, as the two are easy to confuse.

For the trigger, I could call the cancel from each exit handler on the page. That means repeating it for every button and for the footer, and the next exit someone adds would forget it. `AnimAllOut` is the point they share, so the hook belongs there. The animation group should not learn about voices, though, so it gets an `Awake` that takes a plain `Action` and keeps it in `m_leaveDel`. The page passes `this.m_buttonGroup.CancelVoice` in its own `Awake`, right next to where the button and label groups are already wired.

Order inside `AnimAllOut` matters a little. I call the delegate after `AppUICollider.On()` and before the first `Out()`. With the collider on, a late tap on the voice button probably cannot get in, so nothing should refill the queue behind the cancel. Calling it ahead of the `Out()` calls also means the button's Off state is requested before its container starts to move. The finish callback will ask for Off once more later, which should only replay the same state; whether the voice button's own animator is separate from the one driven by `m_btnVoice` is worth a look in the prefab.

Take a player who taps one voice and then taps the main story button while it speaks. Here `m_isPlayNow` is true and `m_playNowDel` is null. Under the present lines the four out-animations start and the voice talks on. Under the new lines `CancelVoice` sees the true flag, `voiceStop` plays Off and stops the cue sheet, and the animations then start in silence. The finish callback finds no delegate and starts nothing.

Now take the same player tapping the voice button a second time just before leaving, so `m_playNowDel` is non-null and the finish callback has not yet come. Today the callback arrives during the out-animation, passes the null check and invokes the delegate, so a new voice begins as the page goes. With the change the delegate is already null by then. `voiceStop` runs a second time in this case, and stopping an already stopped cue sheet is most likely harmless, though I want to confirm that.

With no voice playing, `m_isPlayNow` is false, so the cancel only writes null to a field and neither the Off animation nor the cue sheet is touched. I also leave `m_isPlayNow` alone in the cancel, since the comment in `voiceStop` gives the finish callback sole ownership of that flag, and clearing it early could let two plays overlap.

`AnimAllOut` keeps its signature and its completion handling, so anything that passes it as a callback still compiles. `m_leaveDel` is null-checked in the same way as the other callbacks here, which covers a group whose `Awake` has not run. `AppSceneEventPage` reaches this page through `Init` and `Refresh`, and neither call needs anything new; a refresh is not a departure, so it does not cancel a voice.

A test should pin three situations down: leaving during playback stops the cue sheet and starts nothing more; leaving with a voice waiting never invokes the waiting delegate; and leaving when silent makes no stop call and does not play Off. A fourth check should hold the neighbouring behaviour in place, namely that a tap during playback without leaving still brings in the next voice once the finish callback fires.

@@ -5,7 +5,8 @@
  * updates only the story ids, buttons and labels. Page transitions go through
  * AnimationGroup.OutToNext or AnimAllOut, so the out-animation finishes before the next screen or
  * footer action proceeds. The nested voice button keeps an index into the character's voice list
- * and moves through it one entry per tap.
+ * and moves through it one entry per tap. Starting the page's out-animation stops the voice that is
+ * playing and drops one that is waiting to start, so nothing speaks over the next screen.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,9 @@
     {
         this.m_buttonGroup.Awake(this.onMainStory, this.onActing, this.onEventScout);
         this.m_labelGroup.Awake();
+        // The out-animation is the point that all exits share, so the voice is cancelled from there
+        // instead of in each exit handler.
+        this.m_animationGroup.Awake(this.m_buttonGroup.CancelVoice);
     }
     #endregion Unity
 
@@ -385,6 +389,16 @@
         }
 
       
+        /// <summary>
+        /// ボイスの取り消し.
+        /// </summary>
+        public void CancelVoice()
+        {
+            // Called when the page starts to leave; the button itself knows whether anything is
+            // playing or waiting.
+            this.m_ctrlVoiceBtn.CancelVoice();
+        }
+
         /// <summary>
         /// 報酬リスト遷移.
         /// </summary>
@@ -616,13 +630,29 @@
 				this.m_playNowDel = null;
 			}
 		}
+
+		/// <summary>
+		/// 再生の取り消し. 再生中のボイスを止め、次に予約されたボイスも破棄する.
+		/// </summary>
+		public void CancelVoice() {
+			// The queue is emptied before stopping, because the stop leads to the finish callback
+			// and that callback would start whatever is still queued.
+			this.m_playNowDel = null;
+
+			// Without a playing voice there is nothing to stop, and the Off animation is not
+			// replayed.
+			if (this.m_isPlayNow) {
+				voiceStop();
+			}
+		}
 		
 		/// <summary>
 		/// 再生停止
 		/// </summary>
 		private void voiceStop() {
 			// Stops playback but leaves m_isPlayNow set; only the finish callback clears that
-			// flag.
+			// flag. A queued voice is kept and starts from that callback; CancelVoice is the
+			// variant that drops the queue as well.
 			this.Off();
 			if (this.m_cueSheet != null) {
 				this.m_cueSheet.stop();
@@ -735,6 +765,20 @@
 		[Header("Ctrl_VoiceBtn")]
         [SerializeField]
         private AnimatorObject m_btnVoice;
+
+        /// <summary>
+        /// ページを離れ始める時に呼ばれるコールバック.
+        /// </summary>
+        private Action m_leaveDel = null;
+
+        /// <summary>
+        /// 初期化.
+        /// </summary>
+        /// <param name="leaveDel_">Outアニメーションの開始時に呼ばれる.</param>
+        public void Awake(Action leaveDel_)
+        {
+            this.m_leaveDel = leaveDel_;
+        }
 
 
         /// <summary>
@@ -785,6 +829,12 @@
             // Same pairing as in AnimAllIn: the collider is turned off and finishDel_ runs only
             // when the character out-animation completes.
             AppUICollider.On();
+
+            // Runs before the animations start, unlike finishDel_, which waits for their end.
+            if (this.m_leaveDel != null)
+            {
+                this.m_leaveDel();
+            }
 
             // 各アニメーションを再生.
             m_ctrlMain.Out();
